An absence record holds its start date, end date, day count, half-day marker and SSP relevant period only as separate columns, so every caller has to combine them itself. That invites disagreement over whether the last day counts, what a missing end date means and which day a half day falls on.

The record should answer these questions itself: whether it has a usable period, how long it lasts, how much falls in a pay period, whether it clashes with or follows another absence, where its half day lies, and whether a date is in the relevant period. Stored columns and existing defaults must stay as they are.

The class today is a plain mapping of the absence table. FromDate and ToDate are nullable dates, NumberOfDays is a decimal, HalfDayIsFirst is a bool, and the SSP relevant period has its own pair of columns. Apart from the steps that fill defaults and give a new id, I find nothing in these places that reads the columns together. Anyone who wants to know something about the absence as a period has to work it out from the raw values.

That matters because the raw values carry conventions that nothing states. A null ToDate can mean an absence that is still running or a record nobody has filled in, and only FromDate tells the two apart. HalfDayIsFirst is false both when the half day comes last and when there is no half day at all, so it means something only alongside a fractional NumberOfDays. Two callers can easily settle these differently, and in payroll the difference ends up as a day of pay.

The record is the right home for the answers because every input is already on it. PayrollOption holds a collection of these records and the daily SSP detail points back to one, so code on either side can ask the record directly. A separate helper class would work, but it would leave the meaning of the columns away from the columns, which is the very awkwardness I want to remove.

I make the new members methods and not calculated properties. A public property on a mapped model invites questions about whether it is a column, and it could also turn up wherever records are serialised by their properties. The class already uses methods such as SetNewRecordId for its behaviour, so methods fit the style and leave the mapped shape alone. The cost is that they cannot be translated into a database query, so the class summary says they are for records already loaded.

Most of the new methods rest on HasAbsencePeriod. It needs FromDate, and it accepts ToDate when that is null or no earlier than FromDate. A reversed pair counts as no period, because a negative length would quietly reduce somebody's total. I do not throw for it: the table can hold such a row, and a reading method should not make an existing record unusable. The other absence answers fall back to false, null or zero in that case.

Length is inclusive at both ends. Take an absence from 4 March 2024 to 8 March 2024. With the present members a caller who subtracts the dates gets 4 and has to remember to add one; GetCalendarDays returns 5. It counts calendar days, weekends included, so it is not a replacement for NumberOfDays, which may well be 4.5 for the same absence. I put that distinction in the comment on NumberOfDays, since the two figures are easy to confuse.

An open-ended absence has no length, so GetCalendarDays returns null for it and not a figure measured to today. Using the clock would make the answer change from one day to the next without the record changing. A caller who wants a figure up to a certain date can use GetCalendarDaysWithin with that date as the end, and the choice of date is then plain in the caller's code.

GetCalendarDaysWithin is the one payroll most likely needs, because absences run across period ends. For an absence from 28 March to 3 April 2024, asking about 1 to 31 March gives 4 and asking about 1 to 30 April gives 3, which add up to the 7 days of the whole. It takes the later of the two starts and the earlier of the two ends, and an open absence simply runs to the end of the period asked about. If the caller passes a period whose end precedes its start, the later start always lies beyond the earlier end, so the result is 0 with no special case. CoversDate is the same question for a period of one day, so it reuses that method and cannot drift from it.

For two absences there are two separate questions. OverlapsAbsence asks whether they share at least one day, and an open-ended record is treated as having no last day, so two open absences always overlap. GetClearDaysSince counts the days strictly between the end of an earlier absence and the start of this one. If the earlier one ends on 8 March and this one starts on 11 March, the answer is 2; if this one starts on 9 March it is 0. Where the two overlap, are in the wrong order, or the earlier one is still open, there is no gap to speak of and the answer is null, so 0 always means back to back.

I deliberately stop at the gap and do not decide whether two absences are linked for SSP, or whether one is long enough to count. Those thresholds are statutory figures that change over time and belong with the payroll calculation. A limit fixed in the model would be wrong for either old or new records after a change. I also compare dates only, not EmployeeReference: a caller normally works through one employee's records, and the comment says that choosing them is the caller's part.

For the half day, GetHalfDayDate returns a date only when NumberOfDays has a fraction of exactly one half. With 4.5 days from 4 to 8 March and HalfDayIsFirst false, it gives 8 March; with the flag true it gives 4 March; with 5 days it gives null whatever the flag says. I read the flag as choosing between the first and last day, which its name supports, though it should be checked against how the absence entry code sets it. Other fractions, such as a quarter, give null because the flag says nothing about them. A half day at the end of an open absence is null too, as its date is not known yet.

IsInSspRelevantPeriod does the same service for the relevant period columns: both ends count, and if either is missing the answer is false. I do not treat a missing start or end as unbounded here, unlike ToDate. A half-filled relevant period is probably one that has not been worked out, and letting every date through would bring the wrong earnings into the average.

All comparisons use the date part only. The columns are DateTime, so a value with a time of day could otherwise make the last day look shorter than the others or put a date at noon outside its own absence. The comments need some care as well. The one on the parameterless constructor says that the dates are default(DateTime), which is true of the two record dates but not of the nullable ones, so I make it precise and say that such a record has no period. The one on SetDefaultValues gets the same point, because that method still leaves both absence dates null.

Tests should pin down the boundaries: a one-day absence has length 1, a reversed pair has no period, and an open absence has a null length but a counted share of a given pay period. They should check that the shares of adjoining periods add up to the whole, that absences touching on one day overlap while adjoining ones have a gap of 0, and that a time of day changes nothing. The half day needs both flag values and a whole-day count. A last check that a record with default values still has null dates and status 1 would guard the existing behaviour.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Maps the habtrn table: one absence of an employee, with the SSP figures of its period of
-	/// incapacity for work.
+	/// incapacity for work. The methods after SetNewRecordId read the date columns together; they
+	/// work on a loaded record and cannot be translated into a database query.
 	/// </summary>
 	[Table("habtrn")]
 	[DebuggerDisplay("PersonnelAbsenceRecord [EmployeeReference={EmployeeReference}, AbsenceCode={AbsenceCode}]")]
@@ -64,11 +65,16 @@
 		[Column("hb_fdate")]
 		public virtual DateTime? FromDate { get; set; }
 
+		/// <summary>
+		/// The last day of the absence, itself included. Null with FromDate set means the absence is
+		/// still open; see IsOpenEnded.
+		/// </summary>
 		[Column("hb_tdate")]
 		public virtual DateTime? ToDate { get; set; }
 
 		/// <summary>
-		/// SetDefaultValues touches none of the decimal columns, so each starts at 0.
+		/// SetDefaultValues touches none of the decimal columns, so each starts at 0. This is the
+		/// stored figure, which can hold half days; GetCalendarDays counts from the dates instead.
 		/// </summary>
 		[Column("hb_days")]
 		public virtual decimal NumberOfDays { get; set; }
@@ -97,6 +103,10 @@
 		[Column("hb_cost")]
 		public virtual decimal CostOfAbsence { get; set; }
 
+		/// <summary>
+		/// Only has a meaning when NumberOfDays ends in a half: false is also the value of an absence
+		/// of whole days. GetHalfDayDate reads the two together.
+		/// </summary>
 		[Column("hb_fhalf")]
 		public virtual bool HalfDayIsFirst { get; set; }
 
@@ -152,6 +162,10 @@
 		[Column("hb_oavgern")]
 		public virtual decimal OvrSspAvgEarn { get; set; }
 
+		/// <summary>
+		/// The first day of the SSP relevant period; IsInSspRelevantPeriod tests a date against
+		/// this and the end date.
+		/// </summary>
 		[Column("hb_rpstdt")]
 		public virtual DateTime? SspRelevantPeriodStartDate { get; set; }
 
@@ -185,7 +199,8 @@
 
 		/// <summary>
 		/// Sets neither ParentContext nor any defaults: every string column is null, status is 0
-		/// and the dates are default(DateTime).
+		/// and the two record dates are default(DateTime). FromDate and ToDate are null, so the
+		/// record has no absence period yet.
 		/// </summary>
 		public PersonnelAbsenceRecord() { }
 
@@ -205,7 +220,8 @@
 
 		/// <summary>
 		/// Text columns start empty, both record dates take Now() and status 1 makes the record
-		/// Active, as in the other personnel tables.
+		/// Active, as in the other personnel tables. FromDate and ToDate are left alone, so a new
+		/// record has no absence period until a caller sets them.
 		/// </summary>
 		public void SetDefaultValues()
 		{
@@ -236,5 +252,125 @@
 		{
 			RecordId = NewId();
 		}
+
+		/// <summary>
+		/// True when FromDate is set and ToDate is either null or not before it. Without a period
+		/// the other absence date methods answer false, null or 0.
+		/// </summary>
+		public bool HasAbsencePeriod()
+		{
+			if (!FromDate.HasValue)
+				return false;
+			return !ToDate.HasValue || ToDate.Value.Date >= FromDate.Value.Date;
+		}
+
+		/// <summary>
+		/// True when the absence has started and no last day is recorded.
+		/// </summary>
+		public bool IsOpenEnded()
+		{
+			return FromDate.HasValue && !ToDate.HasValue;
+		}
+
+		/// <summary>
+		/// The length in calendar days, first and last day both counted and weekends included. Null
+		/// when the absence is open-ended or has no period.
+		/// </summary>
+		public int? GetCalendarDays()
+		{
+			if (!HasAbsencePeriod() || IsOpenEnded())
+				return null;
+			return CountDays(FromDate.Value, ToDate.Value);
+		}
+
+		/// <summary>
+		/// The calendar days of the absence that fall from periodStart to periodEnd, both counted.
+		/// An open-ended absence is taken to run to periodEnd.
+		/// </summary>
+		public int GetCalendarDaysWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			if (!HasAbsencePeriod())
+				return 0;
+			DateTime first = periodStart.Date;
+			if (FromDate.Value.Date > first)
+				first = FromDate.Value.Date;
+			DateTime last = periodEnd.Date;
+			if (ToDate.HasValue && ToDate.Value.Date < last)
+				last = ToDate.Value.Date;
+			return first > last ? 0 : CountDays(first, last);
+		}
+
+		/// <summary>
+		/// True when the given day is one of the days of the absence.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			return GetCalendarDaysWithin(date, date) == 1;
+		}
+
+		/// <summary>
+		/// True when the two absences share at least one day. Only the dates are compared; choosing
+		/// records of the same employee is left to the caller.
+		/// </summary>
+		public bool OverlapsAbsence(PersonnelAbsenceRecord other)
+		{
+			if (!HasAbsencePeriod() || !other.HasAbsencePeriod())
+				return false;
+			return StartsByEndOf(other) && other.StartsByEndOf(this);
+		}
+
+		/// <summary>
+		/// The days strictly between the end of an earlier absence and the start of this one, 0 when
+		/// they are back to back. Null when there is no gap to measure: the two overlap, are in the
+		/// wrong order, or the earlier one is still open.
+		/// </summary>
+		public int? GetClearDaysSince(PersonnelAbsenceRecord earlier)
+		{
+			if (!HasAbsencePeriod() || !earlier.GetCalendarDays().HasValue)
+				return null;
+			int clearDays = (FromDate.Value.Date - earlier.ToDate.Value.Date).Days - 1;
+			if (clearDays < 0)
+				return null;
+			return clearDays;
+		}
+
+		/// <summary>
+		/// The day on which the half day falls. Null when NumberOfDays does not end in a half, or
+		/// when the half day is the last one and the absence is still open.
+		/// </summary>
+		public DateTime? GetHalfDayDate()
+		{
+			if (!HasAbsencePeriod() || NumberOfDays % 1 != 0.5m)
+				return null;
+			if (HalfDayIsFirst)
+				return FromDate.Value.Date;
+			if (IsOpenEnded())
+				return null;
+			return ToDate.Value.Date;
+		}
+
+		/// <summary>
+		/// True when the date lies in the SSP relevant period, both ends counted. False while either
+		/// end is missing.
+		/// </summary>
+		public bool IsInSspRelevantPeriod(DateTime date)
+		{
+			if (!SspRelevantPeriodStartDate.HasValue || !SspRelevantPeriodEndDate.HasValue)
+				return false;
+			return date.Date >= SspRelevantPeriodStartDate.Value.Date
+				&& date.Date <= SspRelevantPeriodEndDate.Value.Date;
+		}
+
+		// Callers check HasAbsencePeriod on both records first, so FromDate is set here.
+		private bool StartsByEndOf(PersonnelAbsenceRecord other)
+		{
+			return !other.ToDate.HasValue || FromDate.Value.Date <= other.ToDate.Value.Date;
+		}
+
+		// Both days count, and a time of day in either value is ignored.
+		private static int CountDays(DateTime first, DateTime last)
+		{
+			return (last.Date - first.Date).Days + 1;
+		}
 	}
 }
